The component changes its own inspector fields while placing the object. Start negates camPosIn.x and rewrites myMatrix in place. It also runs again in edit mode and on entering play mode. So when the XML file omits an element, the inspector fallback for that value flips sign on every run, and the placement flips with it. Afterwards the inspector shows converted numbers instead of the file's pose. The fields should keep the values as read, and placement should come out the same however often Start runs.

Start reads each scalar from the children of opencv_storage into the public fields: focalDist, pp_vect2, camPosIn and the upper 3x3 of myMatrix. After that it converts the pose. It negates camPosIn.x, negates the first row of myMatrix and sets m33 to 1. Then it assigns myMatrix = myMatrix * mytranslateMatrix, which negates the first two columns. Every one of these steps writes back into the serialized fields. The transform is then set from those same fields.

That is only harmless if each field is overwritten from the file before the conversion runs. The header comment says that values absent from the file keep whatever the inspector holds, and the missing-value branch only logs "FOUT BIJ INLEZEN" and carries on. So a missing element leaves the field holding whatever the previous Start left there. Because the class is marked ExecuteInEditMode, Start is not a one-off. It runs when the scene opens, after scripts recompile and again when play mode starts from the edit-mode state. The conversion is therefore applied to its own output.

Take a file without pos_0 and an inspector camPosIn.x of 1. On the first run the field becomes -1 and the object sits at x = -1. On the next run -1 is negated to 1 and the object jumps to x = 1, then back again on the run after. The rotation behaves the same way, but only for some entries. R_5 lands in m21. The row negation leaves it alone and the column negation flips it, so an inspector value of 0.2 is used as -0.2 in upwards.z on one run and as 0.2 on the next. R_6 lands in m02. It is flipped by the row negation and not by the column step, so forward.x alternates in the same way. Entries that are negated twice, such as m00 and m01, come back unchanged, which makes the fault depend on which element happens to be missing.

Even with a complete file there is a visible symptom. The inspector, and the first "Pir:" log line that prints myMatrix before parsing, show the converted matrix from the last run rather than the pose the file describes. Anyone checking the imported values against the XML sees different signs in several entries.

The fix I want is to leave the fields as parsed and do the conversion on local copies. camPosIn is copied into a local Vector3 named camPos, whose x is negated, and transform.position is built from camPos. For the rotation I build a local rotMatrix and run the row negation and the multiplication by mytranslateMatrix on it. forward and upwards are then taken from rotMatrix.MultiplyVector instead of myMatrix.

For rotMatrix I start from Matrix4x4.identity and copy only the nine rotation entries from myMatrix through the row and column indexer. I could copy the whole struct instead, but then the fourth row and column would come from the serialized matrix, which the file never sets. MultiplyVector ignores them, so the result would not differ. Starting from identity still makes it plain that only the 3x3 part takes part. It also makes the old explicit m33 = 1.0f assignment unnecessary, since identity already has m33 at 1. Because that assignment went to the field, myMatrix.m33 now keeps its serialized value. The doc comment on myMatrix, which says Start writes the upper 3x3 and m33, has to be corrected to say only the upper 3x3 is written and the field holds the file's values.

I considered undoing the sign changes on the fields at the end of Start. That would restore the values, but it keeps a window where the fields are wrong, and it has to mirror every conversion step exactly. Copies avoid both problems. I also considered re-reading the file to refill missing values, but there is nothing to refill from, because the file simply lacks them. The inspector fallback is the intended behaviour according to the header, and it only needs to stop being corrupted.

With a complete file the placement does not change at all. Take pos_0 = 1, pos_1 = 2 and pos_2 = 3. Today camPosIn becomes (-1, 2, 3) and the object is placed there. With the copies, camPos is (-1, 2, 3), the object goes to the same spot, and camPosIn stays at (1, 2, 3). The rotation entries pass through the same negations in the same order, only on rotMatrix, so forwardT, upwardsT and the quaternion are identical. The scale uses pp_vect2, focalDist and scale, which were never converted, so zScale and localScale are untouched. A caller that places an object from a full file and checks transform.position, for instance expecting (-1, 2.5, 3) under a decimal-comma culture, still gets that result.

What a caller can now notice is the state of the fields after Start. camPosIn.x keeps the file's sign, myMatrix holds the file's R_k values in the column-by-column layout the doc comment describes, and myMatrix.m33 is no longer forced to 1. The first "Pir:" log on a later run shows the parsed values. The header comment needs a sentence saying the sign changes happen on copies, so running Start again gives the same placement. The comment beside the position assignment, which talks about camPosIn after its x was negated, has to refer to the copy instead. The comment on the first-row negation should mention camPos. I am adding a short summary to camPosIn as well, since it is the field most likely to be read back.

Edge cases mostly stay as they are. A file with missing elements still logs the error and proceeds, and a focalDist left at 0 still gives an infinite or NaN zScale. That is a separate matter, and the existing comment describes it correctly. A missing R entry now falls back to the same inspector value on every run, which is the consistent behaviour the header promises. Duplicate elements still let the last one win, and bad numbers still make float.Parse throw before any copy is made.

A test should run Start twice on one component, using XML with pos_0 and R_5 removed and known inspector values such as camPosIn.x = 1 and myMatrix.m21 = 0.2. It should assert that position and rotation are equal after both runs and that camPosIn.x and myMatrix.m21 still read 1 and 0.2. A second case with the complete file should check that camPosIn equals the parsed pos values after Start while transform.position still carries the negated x.

@@ -1,9 +1,10 @@
 /*
  * Loads a camera pose from an XML text asset and places this object's transform to match it when
  * the component starts, in edit mode as well as play mode. Start parses scalars from the children
- * of each opencv_storage element into the public fields. It then changes signs on the position and
- * rotation, turns the rotation into a look rotation, and sizes the object from pp_vect2, scale and
- * focalDist. Values absent from the file keep whatever the inspector holds.
+ * of each opencv_storage element into the public fields. It then changes signs on copies of the
+ * position and rotation, turns the rotation into a look rotation, and sizes the object from
+ * pp_vect2, scale and focalDist. Values absent from the file keep whatever the inspector holds.
+ * The sign changes never reach the fields, so running Start again gives the same placement.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,11 +16,16 @@
     public TextAsset textAssetXml;
     public float focalDist;
     public Vector2 pp_vect2 = new Vector2(1.0f, 1.0f);
+    /// <summary>
+    /// Filled from pos_0..pos_2 as they stand in the file. The placement uses a copy with x
+    /// negated; the field itself keeps the value as read.
+    /// </summary>
     public Vector3 camPosIn = new Vector3(0.0f, 0.0f, 0.0f);
     /// <summary>
     /// Filled from R_0..R_8 column by column: R_k goes to row k % 3, column k / 3, so R_1 lands in
-    /// m10 and R_3 in m01. Only the upper 3x3 and m33 are written; other entries keep their
-    /// serialized values.
+    /// m10 and R_3 in m01. Only the upper 3x3 is written; other entries keep their serialized
+    /// values and play no part in the placement. The field holds the file's values, not the
+    /// converted rotation.
     /// </summary>
     public Matrix4x4 myMatrix;
     public float scale = 0.005f;
@@ -139,16 +145,32 @@
 
         Debug.Log("Pir: " + myMatrix);
 
+        // The conversion works on copies so that the serialized fields keep the values read from
+        // the file, or the inspector's values where the file has none. Start runs again in edit
+        // mode and on entering play mode, and negating the fields themselves would flip such a
+        // fallback value on every run.
+
         //Change translation
-        camPosIn.x = -camPosIn.x;
+        Vector3 camPos = camPosIn;
+        camPos.x = -camPos.x;
+
+        // Only the 3x3 rotation is copied, into an identity matrix, so entries the file never
+        // sets cannot come in from the serialized matrix; m33 is 1 already.
+        Matrix4x4 rotMatrix = Matrix4x4.identity;
+        for (int row = 0; row < 3; row++)
+        {
+            for (int col = 0; col < 3; col++)
+            {
+                rotMatrix[row, col] = myMatrix[row, col];
+            }
+        }
 
         //Change left to right
-        myMatrix.m00 = -myMatrix.m00;
+        rotMatrix.m00 = -rotMatrix.m00;
         // With the line above, this negates the whole first row of the rotation, alongside the
-        // sign change on camPosIn.x.
-        myMatrix.m01 = -myMatrix.m01;
-        myMatrix.m02 = -myMatrix.m02;
-        myMatrix.m33 = 1.0f;
+        // sign change on camPos.x.
+        rotMatrix.m01 = -rotMatrix.m01;
+        rotMatrix.m02 = -rotMatrix.m02;
 
         //Change all opengl standards
         Matrix4x4 mytranslateMatrix = Matrix4x4.identity;
@@ -157,7 +179,7 @@
         // Right-multiplying by diag(-1, -1, 1, 1) negates the first and second columns. The up
         // vector taken below is therefore the negated second column, while forward, the third
         // column, keeps its sign.
-        myMatrix = myMatrix * mytranslateMatrix;
+        rotMatrix = rotMatrix * mytranslateMatrix;
 
         //Change to W=1
         Vector4 forward = new Vector4(0.0f, 0.0f, 1.0f, 1.0f);
@@ -166,8 +188,8 @@
         // The Vector4 is passed as a Vector3, dropping w, and only the 3x3 part is applied. So
         // forward becomes the matrix's third column and upwards its second, and the w of 1 set
         // above plays no part.
-        forward = myMatrix.MultiplyVector(forward);
-        upwards = myMatrix.MultiplyVector(upwards);
+        forward = rotMatrix.MultiplyVector(forward);
+        upwards = rotMatrix.MultiplyVector(upwards);
         Vector3 forwardT = new Vector3(forward.x, forward.y, forward.z);
         Vector3 upwardsT = new Vector3(upwards.x, upwards.y, upwards.z);
 
@@ -187,9 +209,9 @@
         Debug.Log("zScale: " + zScale);
         transform.localScale = new Vector3(pp_vect2.x*scale, pp_vect2.y*scale, zScale);
 
-        // Uses camPosIn after its x was negated, so the file's pos_0 appears with the opposite
-        // sign.
-        transform.position = new Vector3(camPosIn.x, camPosIn.y, camPosIn.z);
+        // Uses the copy with x negated, so the file's pos_0 appears with the opposite sign while
+        // camPosIn keeps the value as read.
+        transform.position = new Vector3(camPos.x, camPos.y, camPos.z);
     }
 
 
